The selection wrapping code works out the same text edits in several places. Adding a marker, taking one away and building an inline link each have their replacement length, new selection and caret position written out by hand more than once, and the marker checks for bold and italics are tangled into the middle of the toggle. Please simplify this so that each kind of edit is described once and the toggle reads as a short list of cases. Every result must stay exactly as it is today: replaced range, new text, selection and caret.

The class turns a selection and a key or button into a TextEdit, and a TextEdit here is five values: where the replacement begins, how many characters it covers, the new text, and the start and length of the selection afterwards. The strings are easy to read, but the four numbers are where mistakes hide. Today those numbers are derived separately at almost every return, although there are really only three kinds of edit: put a marker on both sides, take a marker off both sides, and build an inline link.

Adding a marker is the nearest to being shared already. Surround does it, but it takes an opening and a closing string that every call fills with the same value, so WrapTyped writes typed.ToString() twice and Toggle passes marker twice. The collapsed caret case does not use it at all and spells out an empty pair with the caret after the first marker. That is exactly what Surround produces for an empty text, so it can be the same call.

Taking a marker off is written twice in Toggle. When the markers lie outside the selection, the edit begins at start - n and covers length + 2 * n. When they lie inside, it begins at start and covers length, with the inner text sliced out first. These look different, yet both replace marker, text, marker with the text and leave the text selected. Measured from the opening marker, the replaced length is the bare text plus two markers in both cases, and the selection starts where the replacement starts. One Unwrap helper can state that, as the mirror image of Surround.

Links have three constructions: the empty template, the address with an empty label, and LinkAround for ordinary text. All are a label in brackets followed by an address in parentheses. The caret rule is common too: it waits in the label if that is empty, otherwise it sits just before the closing parenthesis. An InlineLink helper taking a label and an address covers them all, and the selection always supplies at most one of the two, so their combined length is the length being replaced. That last point is not obvious from the arithmetic, so it deserves a comment.

For the helpers' parameters I prefer the text itself over text, start and length. Toggle already holds the selected string, and Surround slices the same range again. With the string passed in, the length follows from it and cannot disagree with it. It also lets the collapsed caret pass an empty string without touching the document, which matches what that branch does now.

One tempting step is to slice the selection once at the top of WrapTyped. I leave the slice inside the two arms that need it. An unsupported character returns null today without reading the text, and an early slice would copy the selection for nothing and could throw for a range that is currently never looked at. For the same reason I keep the length check in Link, even though an empty selection would fall through to the same template: the branch is cheap and does not depend on start being a valid position.

The enclosure test is the other awkward part. It guards its own bounds, compares spans at computed offsets, and then a second expression looks one character further out on each side to see whether a single asterisk belongs to a bold marker. If I take the text before the selection and the text after it as spans, the questions become whether the first ends with the marker and the second starts with it. EndsWith and StartsWith answer false when the span is too short, so the explicit bounds checks are no longer needed.

The bold exception translates cleanly. Once both sides are known to carry a single asterisk, a further asterisk beyond either one is the same thing as the preceding text ending with two asterisks or the following text starting with two. The present condition asks for both n == 1 and marker == "*", and the second already implies the first, so comparing the marker is enough. The check for markers inside the selection has a narrower rule of its own, which looks only at the start of the selected text. I leave that condition alone, because folding it into the outer rule would change which selections are stripped.

Take the text **abc** with abc selected, so start is 2 and length is 3. Toggling bold today finds the markers outside and returns an edit at 0 covering 7 characters, with the text abc and the selection at 0 for 3. With the helper the call is made with position 0, abc and the two-character marker: the covered length is 3 plus 4, again 7, and the selection is the same. Toggling italics on that selection finds an asterisk on each side, but another beyond it, so today nothing is removed and the result is ***abc***. Under the new check the text before the selection ends with two asterisks, the enclosure is refused, and Surround gives the same outcome.

For links, take abc selected at position 0. The present code builds [abc]() and puts the caret at 6, one before the end of a seven-character result. InlineLink has a label, so it takes the same position and covers 3 characters. With an address selected at position 4, the label is empty and the caret goes to 5, which is start + 1 as now, while the replaced length is that of the address. With nothing selected both parts are empty, the covered length is 0, and the caret again lands at start + 1.

The public methods keep their signatures, so the editor assist code that calls Toggle, Link and WrapTyped needs no change. Everything that moves is private. No new import is required either, since the span comparisons with StringComparison.Ordinal come from the System namespace, where AsSpan already comes from.

The existing tests pin the backtick wrap, the bold removal with outside markers and the italics case above, comparing complete TextEdit values in the first two. The branches I would most like pinned in the same way are the collapsed caret, a selection that includes its own markers, and the three link forms, because their numbers now come from shared expressions. A selection whose marker touches the very beginning or end of the document is worth a case as well, since there the span comparison replaces a hand-written bounds check.

@@ -30,8 +30,8 @@
     if (length <= 0) return null;
     return typed switch
     {
-      '*' or '_' or '`' or '~' => Surround(text, start, length, typed.ToString(), typed.ToString()),
-      '[' => LinkAround(text, start, length),
+      '*' or '_' or '`' or '~' => Surround(start, text[start..(start + length)], typed.ToString()),
+      '[' => InlineLink(start, text[start..(start + length)], ""),
       _ => null,
     };
   }
@@ -45,35 +45,24 @@
   {
     // A collapsed caret gets an empty pair, e.g. "**" + "**" with the caret at start+2.
     if (length == 0)
-      return new TextEdit(start, 0, marker + marker, start + marker.Length, 0);
+      return Surround(start, "", marker);
 
     var n = marker.Length;
     var selected = text[start..(start + length)];
     // Markers found outside the selection are removed together with it, and the same text stays
     // selected at the shifted start.
-    var enclosed = start >= n && start + length + n <= text.Length &&
-                   text.AsSpan(start - n, n).SequenceEqual(marker) &&
-                   text.AsSpan(start + length, n).SequenceEqual(marker);
-    // A single "*" next to the selection may be half of a bold "**" marker; only the
-    // character beyond it tells them apart, and then the italics are not removed.
-    var partOfLarger = n == 1 && marker == "*" &&
-                       ((start - n > 0 && text[start - n - 1] == '*') ||
-                        (start + length + n < text.Length && text[start + length + n] == '*'));
-    if (enclosed && !partOfLarger)
-      return new TextEdit(start - n, length + 2 * n, selected, start - n, length);
+    if (IsEnclosed(text, start, length, marker))
+      return Unwrap(start - n, selected, marker);
     // Markers inside the selection are stripped only when both ends carry them; a selection
     // starting with "**" is not stripped as italics.
     if (length >= 2 * n && selected.StartsWith(marker, StringComparison.Ordinal)
         && selected.EndsWith(marker, StringComparison.Ordinal)
         && (n != 1 || !selected.StartsWith("**", StringComparison.Ordinal)))
-    {
-      var inner = selected[n..^n];
-      return new TextEdit(start, length, inner, start, inner.Length);
-    }
+      return Unwrap(start, selected[n..^n], marker);
 
     // Otherwise the marker is added around the text, and the selection is kept on the original
     // text.
-    return Surround(text, start, length, marker, marker);
+    return Surround(start, selected, marker);
   }
 
   /// <summary>
@@ -84,24 +73,31 @@
   public static TextEdit Link(string text, int start, int length)
   {
     if (length == 0)
-      return new TextEdit(start, 0, "[]()", start + 1, 0);
+      return InlineLink(start, "", "");
     var selected = text[start..(start + length)];
     // A bare address goes into the parentheses, and the caret waits in the empty label.
     if (IsAddress(selected))
-      return new TextEdit(start, length, "[](" + selected + ")", start + 1, 0);
-    return LinkAround(text, start, length);
+      return InlineLink(start, "", selected);
+    return InlineLink(start, selected, "");
   }
 
-  private static TextEdit Surround(
-    string text, int start, int length, string open, string close)
-    => new(start, length, open + text[start..(start + length)] + close,
-        start + open.Length, length);
+  // Puts the marker on both sides of the text found at start; the text stays selected.
+  private static TextEdit Surround(int start, string inner, string marker)
+    => new(start, inner.Length, marker + inner + marker, start + marker.Length, inner.Length);
 
-  private static TextEdit LinkAround(string text, int start, int length)
+  // The reverse of Surround: start is the position of the opening marker.
+  private static TextEdit Unwrap(int start, string inner, string marker)
+    => new(start, inner.Length + 2 * marker.Length, inner, start, inner.Length);
+
+  // The selection supplies the label or the address, never both, so their lengths add up
+  // to the length of the replaced text.
+  private static TextEdit InlineLink(int start, string label, string address)
   {
-    var result = "[" + text[start..(start + length)] + "]()";
-    // The caret lands just before the closing ")", so the address can be typed at once.
-    return new TextEdit(start, length, result, start + result.Length - 1, 0);
+    var result = "[" + label + "](" + address + ")";
+    // The caret waits in an empty label, otherwise just before the closing ")", so the
+    // missing part can be typed at once.
+    var caret = label.Length == 0 ? 1 : result.Length - 1;
+    return new TextEdit(start, label.Length + address.Length, result, start + caret, 0);
   }
 
   private static bool IsAddress(string text)
@@ -110,4 +106,18 @@
        && (text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
            || text.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
            || text.StartsWith("www.", StringComparison.OrdinalIgnoreCase));
+
+  private static bool IsEnclosed(string text, int start, int length, string marker)
+  {
+    var before = text.AsSpan(0, start);
+    var after = text.AsSpan(start + length);
+    if (!before.EndsWith(marker, StringComparison.Ordinal)
+        || !after.StartsWith(marker, StringComparison.Ordinal))
+      return false;
+    // A single "*" next to the selection may be half of a bold "**" marker; only the
+    // character beyond it tells them apart, and then the italics are not removed.
+    return marker != "*"
+           || (!before.EndsWith("**", StringComparison.Ordinal)
+               && !after.StartsWith("**", StringComparison.Ordinal));
+  }
 }
